The level tests use a helper that makes enemies harmless, but it only affects enemies that exist at the moment it is called. Several tests then keep the level running for many seconds while new enemies keep spawning, and any of those can hit the player and end the run early. The tests that check spawning, pearl collection or power-up timing then depend on luck rather than on the rule they describe. Long waits should keep later enemies harmless too, the affected tests should confirm the run is still going, and one test should pin down that behaviour directly.

Peaceful walks Host.Objects once, finds everything tagged "Enemy" and switches off its BoxCollider. Its own inner comment already says it only disables enemies that exist at the time of the call. The comment above it promises more than that: "so a run lasts until its time is up". That promise only holds if no enemy spawns after the call. The level spawns enemies continuously, and EveryEnemyKindSpawnsFromItsPoolAndMoves even sets EnemySpawnGap to 1 to get more of them, so the promise does not hold.

The gap shows in several places. The first test calls Peaceful once before a loop of up to 1200 frames that steers toward pearls. The enemy-spawn test calls Peaceful once and then waits sixteen times with Do("wait 1"). The power-up test waits 10, 5.5 and 5 seconds, and nothing disables enemies during those waits. Any enemy that spawns during these stretches keeps its collider. If one lines up with the player's lane, the run ends. After that the timers the assertions rely on, the spawning and the power-ups all behave differently, and the failure would point at the wrong thing.

I want a way to wait that keeps re-applying Peaceful. A new PeacefulWait(seconds) splits the wait into steps of Do("wait 0.1") and calls Peaceful before the first step and after every step. I use Do with the literal "wait 0.1" because that exact form is already used in this file, so its meaning is settled. I could have built a "wait {seconds}" string per step, but formatting a float can produce a comma in some cultures, and a fixed literal avoids that. Stepping Host.Frame() directly would also work, but I would have to assume a frame rate to turn seconds into frames. The "60 * 20" in the first test hints at 60 per second, but nothing states it. The number of steps is Mathf.RoundToInt(seconds * 10). PeacefulWait(1) gives 10 steps and 11 Peaceful calls, where Do("wait 1") today gives one wait and none. PeacefulWait(5.5f) gives 55 steps. A value of 0 gives a single Peaceful call and no waiting.

Calling Peaceful after the last step matters. When PeacefulWait returns, every enemy present has its collider off. A test can therefore assert that directly instead of inferring it from the run surviving. An enemy spawned in the middle of a step is harmless for at most 0.1 seconds less than the others. Enemies probably enter far ahead of the player, around the spawn point where the rock returns to, so they cannot reach the player within one step.

The first test steps frames itself with Host.Frame(), so there I move the Peaceful call into the loop and run it every frame before Steer. Afterwards I assert that gm.isGameOver is false, which the test could not safely claim before. The check that three pearls were counted stays, along with the PerlText, TimeText and rock checks.

In the enemy-spawn test, each Do("wait 1") in the sixteen-second loop becomes PeacefulWait(1), and the lone Peaceful call after the start button goes away because the first PeacefulWait covers it. After the loop I assert that the GameManager's isGameOver is still false, looked up with Find<GameManager>("GameManager") as other tests do. Every kind is only checked as having moved if spawning went on for the whole sixteen seconds, and this check makes that condition explicit. The per-kind -1000 assertion is unchanged.

In the power-up test, the 10, 5.5 and 5 second waits become PeacefulWait with the same values. A final Assert.False(gm.isGameOver) confirms that the magnet and speed-up checks ran in a live level rather than after a collision. The existing checks on PlayerSpeed, PerlSpawnGap, PowerUpsMagnet, the PlayerPrefs keys and the -500 button position all stay. Short waits such as "wait 1.1" after setting LevelTime to 0 are left alone because nothing meaningful spawns in that time.

I also add a test that pins the helper down. It starts Level1 and calls PeacefulWait(29), which is one second short of the 30-second level. It then asserts that the run is not over and that every object tagged "Enemy" has its BoxCollider disabled. Next it waits 2.5 more seconds and asserts that the run has ended, either as gm.isGameOver or gm.isSuccess. I accept either because the player's collider stays on, so the player may pick up enough pearls on their own to pass. The success test's timing backs up the 31.5-second mark: a 30-second level is still running at 30.5 and decided by 31.5.

The comment above Peaceful has to change, since as written it overstates what a single call does. It will say that one call covers the enemies present now and that PeacefulWait keeps later spawns harmless. Peaceful itself, its name and its behaviour stay the same, so the tests that call it once before short waits still act exactly as before.

@@ -20,13 +20,29 @@
 	/// </summary>
 	static readonly string[] PowerUps = { "GotOneUp", "GotExtraTime", "GotMagnet", "GotDolphineAttack", "GotSpeedUp" };
 
-	// Enemies that cannot touch anyone, so a run lasts until its time is up.
+	// Enemies that cannot touch anyone. One call covers only the enemies that exist now; use
+	// PeacefulWait to keep later spawns harmless too, so a run lasts until its time is up.
 	static void Peaceful()
 	{
 		// This only disables enemies that exist at the time of the call, so it is called after the
 		// start button has been pressed.
 		foreach (var enemy in Host.Objects.Where(go => go.tag == "Enemy"))
 			enemy.GetComponent<BoxCollider>().enabled = false;
+	}
+
+	/// <summary>
+	/// Waits the given seconds in steps of 0.1 and calls Peaceful before the first step and after
+	/// each one, so enemies that spawn during the wait are disabled long before they can reach the
+	/// player. The seconds are rounded to the nearest tenth, so 5.5 makes 55 steps.
+	/// </summary>
+	static void PeacefulWait(float seconds)
+	{
+		Peaceful();
+		for (int step = 0; step < Mathf.RoundToInt(seconds * 10); step++)
+		{
+			Do("wait 0.1");
+			Peaceful();
+		}
 	}
 
 	/// <summary>
@@ -67,13 +83,15 @@
 		Do("press StartButton");
 		Assert.False(Active("StarUI"));
 		var gm = Find<GameManager>("GameManager");
-		Peaceful();
 		// The loop stops after 1200 frames at most, or as soon as three pearls are counted.
+		// Peaceful runs every frame, so enemies spawned during the loop cannot end the run.
 		for (int frame = 0; frame < 60 * 20 && gm.inLevelPerlCount < 3; frame++)
 		{
+			Peaceful();
 			Steer(gm);
 			Host.Frame();
 		}
+		Assert.False(gm.isGameOver);
 		Assert.True(gm.inLevelPerlCount >= 3);
 		Assert.Equal(gm.inLevelPerlCount + "/10", TextOf("PerlText"));
 		Assert.True(int.Parse(TextOf("TimeText")) < 30);
@@ -156,11 +174,12 @@
 		Find<LevelSettings>("LevelSettings").EnemySpawnGap = 1;
 		Host.Frame();
 		Do("press StartButton");
-		Peaceful();
 		var seen = new Dictionary<string, float>();
 		for (int second = 0; second < 16; second++)
 		{
-			Do("wait 1");
+			// With a gap of 1 most kinds spawn after the start, so each second keeps new enemies
+			// harmless and the run going for all 16 seconds.
+			PeacefulWait(1);
 			foreach (var enemy in Host.Objects.Select(go => go.GetComponent<EnemyController>()).Where(e => e != null && !e.isSpawnable))
 			{
 				// The first sighting stores a z value under the clone name, and all clones of a
@@ -173,6 +192,7 @@
 					seen[enemy.gameObject.name] = enemy.transform.position.z;
 			}
 		}
+		Assert.False(Find<GameManager>("GameManager").isGameOver);
 		var kinds = new[] { "Fish", "Blowfish", "Jellyfish", "Crab", "Shark", "SideFish", "SideCrab" };
 		Assert.All(kinds, kind => Assert.Equal(-1000, seen.GetValueOrDefault(kind + "(Clone)")));
 	}
@@ -348,16 +368,33 @@
 		// before Magnet does.
 		Assert.Equal(0.2f, gm.PlayerSpeed, 3);
 		Assert.Equal(0.15f, gm.PerlSpawnGap, 3);
-		Do("wait 10");
+		// Enemies keep spawning during these 20.5 seconds, so each wait disables them as it goes.
+		PeacefulWait(10);
 		Assert.True(gm.inLevelPerlCount > 0);
-		Do("wait 5.5");
+		PeacefulWait(5.5f);
 		Assert.False(gm.PowerUpsSpeedOn);
 		Assert.Equal(0.1f, gm.PlayerSpeed, 3);
 		Assert.True(gm.PowerUpsMagnet);
-		Do("wait 5");
+		PeacefulWait(5);
 		Assert.False(gm.PowerUpsMagnet);
+		Assert.False(gm.isGameOver);
 		Assert.All(PowerUps.Skip(1).Take(2), name => Assert.Equal(0, PlayerPrefs.GetInt(name)));
 		// A used power-up's button is moved down to y -500.
 		Assert.Equal(-500, Any("PowUp_GotExtraTime").transform.position.y, 1);
 	}
+
+	[Fact]
+	public void PeacefulWaitsKeepLaterEnemiesHarmlessUntilTheTimeIsUp()
+	{
+		var gm = StartLevel("Level1");
+		// 29 seconds are one short of the 30-second level, and enemies spawn all along, so a single
+		// Peaceful call at the start would leave most of them able to end the run.
+		PeacefulWait(29);
+		Assert.False(gm.isGameOver);
+		Assert.All(Host.Objects.Where(go => go.tag == "Enemy"), enemy => Assert.False(enemy.GetComponent<BoxCollider>().enabled));
+		// The player's collider stays on and may pick up pearls, so the timer may end the run
+		// either way.
+		PeacefulWait(2.5f);
+		Assert.True(gm.isGameOver || gm.isSuccess);
+	}
 }
